The account records are declared with fixed-size text buffers, and a value that is too long for its buffer is cut without any sign when the record is marshalled. A long access or refresh token, customer name or status message simply comes out shorter on the other side. Code that fills these records has no way to find out beforehand, short of copying the sizes by hand.

Callers should be able to ask any account record which of its text fields will not fit, and to check a single value against a field's size. Native layout, JSON output and existing use must stay as they are.

The account structs serve two audiences at once. Managed code sees ordinary string fields of any length, while the marshaller sees inline ByValTStr buffers whose size is fixed by SizeConst. Nothing in the types connects the two views. A string can be perfectly valid in the struct and still be too long for the buffer it is headed for, and the managed side gets no hint of that.

The limit is also one less than the number in the attribute. The summary on the user record says the buffer holds SizeConst UTF-16 chars including the terminator, so a 128-char field carries 127 useful chars and a 512-char field carries 511. When a value is longer, the marshaller truncates it and carries on; it does not throw. That is why the loss is easy to miss: it surfaces later, as a token or name that no longer matches what was put in.

The tokens are where this matters most. Their length is set by whoever issues them, not by the user typing into a form, and a token missing its tail is useless, not just slightly wrong. UserAccountService passes both RefreshToken and AccessToken from a token record on to a logout call, so those fields do carry working values through the program. Whether a given token record has been through native memory by then is something I still have to check, but the record is declared for that trip.

The sizes themselves are bare numbers: 128, 64, 512 and 256, repeated across the attributes of five structs. A caller who wants to guard against truncation today has to copy the right number and remember to subtract one for the terminator. Doing that outside the types invites the copy to drift from the attribute. So the first thing I want is a single named home for these sizes, and attribute arguments accept constants, which means the declaration and the check can share the same value.

I put the sizes in a public static class, AccountFieldSize, with one constant per kind of field: CUSTOMER_ID, CUSTOMER_NO, ACCOUNT, PASSWORD, NAME, COUNTRY_CODE, TOKEN and STATUS_MSG. Five of them are 128, and I keep them separate on purpose. They are equal by value, not by meaning, and a single constant called something like default text size would tell a reader nothing about which field it belongs to. NAME covers both first and last name, and TOKEN covers both tokens, because those pairs are the same kind of value.

The comparison lives in one method, Fits, which returns true for null or for a length strictly below the size. Strictly below is the whole point, since the terminator needs the last slot. Null counts as fitting because the marshaller writes an empty string for it, so no characters are lost, and a default instance of any of these structs has null strings throughout. Flagging those would make every half-filled record look broken.

On top of that, each of the five structs gets a GetOverlongFields method that returns the names of the fields that do not fit, in declaration order, and an empty list when all of them do. I prefer names to a plain yes or no, because a registration record has five text fields and a caller who only learns that something is wrong cannot say what. It returns names and never values, so the result can go into a message without carrying the content of the field along.

Take an access token of 600 chars. Under the present declarations the struct accepts it, the 512-char buffer takes the first 511, and the remaining 89 are gone with nothing reported. With the check in place the struct still accepts it and marshalling still behaves the same way, but GetOverlongFields on the token record returns a list holding AccessToken, so the caller can stop before handing the record over. The boundary follows the same rule: a token of 511 chars gives an empty list, and one of 512 is reported.

The country code shows why a generic limit would be wrong. Its buffer is 64, so 63 chars fit and 64 do not, while a first name of 64 chars in the same record is well within its 128. Asking the user record with both set to 64 chars returns only CountryCode. A caller who had memorised 127 as the limit for account text would have let that through.

I considered reading SizeConst back through reflection, which would need one generic method and no per-struct lists. It would pick up new fields automatically, but it boxes the struct, depends on attribute metadata being available at run time, and turns a simple comparison into something harder to follow. Explicit calls cost a line per field and are checked by the compiler. The price is that someone adding a string field must also add its line, and I say so in the comment on AccountFieldSize.

I also considered having the structs reject or trim long values when they are assigned. That would mean turning public fields into properties, which changes how the marshaller and JsonInclude see them and breaks any caller that passes a field as an out argument, as the account service does with RefreshExpires. It would also change behaviour for records that never reach native code, where a long value is harmless. Asking is opt-in and leaves everyone else alone.

The native layout must not move, and it does not. Each constant has the number it replaces, so every buffer keeps its size, and methods and constants take no room in a sequential struct. The JSON output is equally untouched, because System.Text.Json does not serialize methods; this is why the query is a method and not a property, which would have appeared as an extra member. I mark the methods readonly so that calling one on a struct received through an in parameter makes no defensive copy.

There is one kind of loss this does not cover. A string with an embedded null character can be short enough to fit and still come back cut at that character, because the reader stops at the first terminator. That is a question about content, not length, so I keep the check to length and word the comments in terms of fitting the buffer, not as a promise that every value comes back identical. Length is counted in UTF-16 units, which is what string.Length already gives, so a character made of a surrogate pair correctly counts as two.

Tests should pin the boundary for each size: one below passes, exactly the size is reported. They should also confirm that a default instance of every struct returns an empty list, that two overlong fields come back in declaration order, and that Marshal.SizeOf for each struct still equals the value computed from its layout. A round trip through Marshal.StructureToPtr and PtrToStructure with a 511-char and a 512-char token would tie the check to what the marshaller really does, and serializing a record with IncludeFields left off should show no member beyond the existing fields.

@@ -3,9 +3,11 @@
  * card and colour codes, and account records. The account structs use Unicode sequential layout
  * with Pack = 1 and fixed ByValTStr buffers, so each has a fixed byte size for native exchange.
  * JsonInclude on their public fields makes System.Text.Json serialize them, since it skips fields
- * by default.
+ * by default. The buffer sizes are named in AccountFieldSize, and each account struct can list the
+ * fields whose text is too long for its buffer, because the marshaller cuts such text silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -158,6 +160,45 @@
     }
 
     /// <summary>
+    /// Sizes of the ByValTStr buffers in the account structs, in UTF-16 chars including the
+    /// terminator. They are part of the native layout, so changing one changes the byte size of
+    /// every struct that uses it. A string field added to an account struct also needs a line in
+    /// that struct's GetOverlongFields.
+    /// </summary>
+    public static class AccountFieldSize
+    {
+        public const int CUSTOMER_ID = 128;
+        public const int CUSTOMER_NO = 128;
+        public const int ACCOUNT = 128;
+        public const int PASSWORD = 128;
+        public const int NAME = 128;
+        public const int COUNTRY_CODE = 64;
+        public const int TOKEN = 512;
+        public const int STATUS_MSG = 256;
+
+        /// <summary>
+        /// True when value fits a buffer of the given size with its terminator, so the longest
+        /// fitting value has size - 1 chars. Null fits, since it marshals as an empty string.
+        /// </summary>
+        public static bool Fits(string value, int size)
+        {
+            return value == null || value.Length < size;
+        }
+
+        /// <summary>
+        /// Adds fieldName to overlongFields when value does not fit. Only the name is recorded,
+        /// never the value.
+        /// </summary>
+        internal static void Check(List<string> overlongFields, string value, int size, string fieldName)
+        {
+            if (!Fits(value, size))
+            {
+                overlongFields.Add(fieldName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each ByValTStr buffer is inline and holds SizeConst UTF-16 chars including the terminator,
     /// so at most 127 chars of a 128-char field survive marshalling. The size is 4 × 256 + 128
     /// bytes for the strings, plus 4 for the bool, giving 1156 bytes.
@@ -165,23 +206,38 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct ACCOUNT_USER_INFO
     {
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.CUSTOMER_ID)]
         public string CustomerId;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.CUSTOMER_NO)]
         public string CustomerNo;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.NAME)]
         public string FirstName;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.NAME)]
         public string LastName;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.COUNTRY_CODE)]
         public string CountryCode;
 
         [JsonInclude]
         public bool bSubscribe;
+
+        /// <summary>
+        /// Names the fields too long for their buffers, in declaration order. The list is empty
+        /// when all of them fit.
+        /// </summary>
+        public readonly IReadOnlyList<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+            AccountFieldSize.Check(fields, CustomerId, AccountFieldSize.CUSTOMER_ID, nameof(CustomerId));
+            AccountFieldSize.Check(fields, CustomerNo, AccountFieldSize.CUSTOMER_NO, nameof(CustomerNo));
+            AccountFieldSize.Check(fields, FirstName, AccountFieldSize.NAME, nameof(FirstName));
+            AccountFieldSize.Check(fields, LastName, AccountFieldSize.NAME, nameof(LastName));
+            AccountFieldSize.Check(fields, CountryCode, AccountFieldSize.COUNTRY_CODE, nameof(CountryCode));
+            return fields;
+        }
     };
 
     /// <summary>
@@ -190,11 +246,23 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct ACCOUNT_LOGIN_INFO
     {
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.ACCOUNT)]
         public string Account;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.PASSWORD)]
         public string Password;
+
+        /// <summary>
+        /// Names the fields too long for their buffers, in declaration order. The list is empty
+        /// when all of them fit.
+        /// </summary>
+        public readonly IReadOnlyList<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+            AccountFieldSize.Check(fields, Account, AccountFieldSize.ACCOUNT, nameof(Account));
+            AccountFieldSize.Check(fields, Password, AccountFieldSize.PASSWORD, nameof(Password));
+            return fields;
+        }
     };
 
     /// <summary>
@@ -204,23 +272,38 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct ACCOUNT_REGISTRATION_INFO
     {
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.ACCOUNT)]
         public string Account;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.PASSWORD)]
         public string Password;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.NAME)]
         public string FirstName;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.NAME)]
         public string LastName;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.COUNTRY_CODE)]
         public string CountryCode;
 
         [JsonInclude]
         public bool bSubscribe;
+
+        /// <summary>
+        /// Names the fields too long for their buffers, in declaration order. The list is empty
+        /// when all of them fit.
+        /// </summary>
+        public readonly IReadOnlyList<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+            AccountFieldSize.Check(fields, Account, AccountFieldSize.ACCOUNT, nameof(Account));
+            AccountFieldSize.Check(fields, Password, AccountFieldSize.PASSWORD, nameof(Password));
+            AccountFieldSize.Check(fields, FirstName, AccountFieldSize.NAME, nameof(FirstName));
+            AccountFieldSize.Check(fields, LastName, AccountFieldSize.NAME, nameof(LastName));
+            AccountFieldSize.Check(fields, CountryCode, AccountFieldSize.COUNTRY_CODE, nameof(CountryCode));
+            return fields;
+        }
     };
 
     /// <summary>
@@ -230,19 +313,19 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct ACCOUNT_TOKEN_INFO
     {
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.CUSTOMER_ID)]
         public string CustomerId;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.ACCOUNT)]
         public string Account;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.TOKEN)]
         public string RefreshToken;
 
         [JsonInclude]
         public Int64 RefreshExpires;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.TOKEN)]
         public string AccessToken;
 
         [JsonInclude]
@@ -250,6 +333,20 @@
 
         [JsonInclude]
         public Int64 LastRefreshTime;
+
+        /// <summary>
+        /// Names the fields too long for their buffers, in declaration order. The list is empty
+        /// when all of them fit. A token that is cut is no longer usable, so check before marshalling.
+        /// </summary>
+        public readonly IReadOnlyList<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+            AccountFieldSize.Check(fields, CustomerId, AccountFieldSize.CUSTOMER_ID, nameof(CustomerId));
+            AccountFieldSize.Check(fields, Account, AccountFieldSize.ACCOUNT, nameof(Account));
+            AccountFieldSize.Check(fields, RefreshToken, AccountFieldSize.TOKEN, nameof(RefreshToken));
+            AccountFieldSize.Check(fields, AccessToken, AccountFieldSize.TOKEN, nameof(AccessToken));
+            return fields;
+        }
     };
 
     /// <summary>
@@ -314,7 +411,7 @@
         [JsonInclude]
         public bool bAccountSupported;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.ACCOUNT)]
         public string Account;
 
         [JsonInclude]
@@ -323,8 +420,20 @@
         [JsonInclude]
         public AccountError ePreStatusError;
 
-        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [JsonInclude, MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountFieldSize.STATUS_MSG)]
         public string PreStatusMsg;
+
+        /// <summary>
+        /// Names the fields too long for their buffers, in declaration order. The list is empty
+        /// when all of them fit.
+        /// </summary>
+        public readonly IReadOnlyList<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+            AccountFieldSize.Check(fields, Account, AccountFieldSize.ACCOUNT, nameof(Account));
+            AccountFieldSize.Check(fields, PreStatusMsg, AccountFieldSize.STATUS_MSG, nameof(PreStatusMsg));
+            return fields;
+        }
     }
 
     /// <summary>
